The limited-time gift row only copes with gifts of up to two prizes. A gift configured with three or more prizes makes the row fail partway through being shown: the background keeps its old width and the state panels are not refreshed. The number of prizes comes from table data, so this should not depend on the layout having exactly two icon places.

A row should show every prize of its gift, evenly spaced, on a background wide enough for all of them. Rows with two prizes or fewer must look as they do now, and nothing from a longer gift may linger later.

The row gets its icons from a fixed list. OnInit runs a loop from 0 to 1, looks up left/item0 and left/item1, and wraps each in a UIEquipIconBase. Show then walks dataBase.tableData.prizeItem and takes iconlist[index++] for each entry. Nothing relates the number of entries to the number of slots, so the code silently assumes that no gift ever carries more than two prizes.

The null check after that lookup looks like protection, but it does not help here. Indexing a List past its end does not return null; it throws ArgumentOutOfRangeException before the check is reached. Every element of the list also comes straight from a constructor call, so the check has nothing to catch in the normal case either.

The position of the failure makes it worse than one missing icon. The background width is set after the loop, and Refresh is called after that. With three prizes the first two icons are switched on, the third lookup throws, and neither of those steps happens. The row keeps whatever width and state panel it had before. As far as I know the page builds six of these rows through a list, so an exception in one row probably also stops the rows after it from being filled.

Take a gift with three entries. Today the first entry uses slot 0, the second uses slot 1, and the third asks for iconlist[2] in a list whose Count is 2, which throws. With the new code the list is brought up to three slots before anything is shown, the three entries use slots 0, 1 and 2, the width becomes 60 + 3 * 100 = 360, and Refresh runs.

Now take a gift with one entry. Today slot 0 is shown, index ends at 1 and the width is 160. With the new code the list already holds two slots, nothing is cloned, slot 0 is shown and the width is again 160. Two entries give 260 both ways, and an empty prize table still gives 60. The existing gifts therefore go through the same icon calls with the same arguments and end with the same result.

The simplest alternative is to stop the loop when the slots run out. That removes the exception but hides part of what the player gets, which is a poor outcome on a page that exists to advertise rewards. Another option is to add more item children to the prefab and raise the 2 in the loop. That only moves the limit, and it ties the code to a layout change that has to ship at the same time. Cloning a slot when it is needed fixes the cause and leaves the prefab alone.

For the placement I do not want a second magic number. The two slots in the prefab already say how far apart icons sit, so the offset from the first to the last prefab slot gives the step, and a slot with a given index sits at the first position plus that many steps. If item0 is at x = 0 and item1 at x = 100, the third icon lands at x = 200 and the fourth at x = 300. The background keeps its own rule of 100 per icon, now named together with the base of 60, because that rule is what gives the present widths.

The order of work in Show matters. All slots are hidden first, then the missing ones are cloned, and only then are icons switched on. Instantiate creates the copy outside the row's hierarchy before I set its parent, and an active widget could start up there without its proper panel. Copying a hidden slot gives a hidden copy, which is switched on only once it is parented and placed. That is why I count the entries up front instead of cloning inside the display loop, where the second slot would already be active.

Counting is a plain pass over prizeItem with foreach. The present code already enumerates the table that way, so I rely on nothing more about its type. The tables are short and the pass runs once per Show, so enumerating twice costs nothing that matters.

A row can be shown again with different data, and that case needs care in both directions. Clones join the same iconlist, so hiding the slots covers them too. Going from four prizes to one hides all four and switches on the first. Going back to four finds four slots already there and clones nothing, so the number of objects is bounded by the longest gift the row has shown.

Cleanup changes as well. ClearDataComponent releases each icon and drops the list, which is enough for objects that belong to the prefab. Clones do not belong to it. If the same transform were wrapped by a new row object later, OnInit would find only item0 and item1, and an old clone could stay on screen with nobody to hide it. I keep the cloned objects in a list of their own and destroy them after the icons are released. A separate list also means I do not have to ask an icon for its gameObject after it has been cleared.

Two things about the clone still have to be checked in the running page. A slot that has already displayed a prize is copied with that picture, and ShowSmallIcon probably overwrites all of it, as it must already do when a prefab slot is reused. The UIEquipIconBase constructor also has to work on an inactive object, because the clone is hidden when it is wrapped. Ordinary child lookups by path do work there.

The other thing to look at is the layout. The background simply continues its rule, so a gift with many prizes makes a wide row, and at some width it probably meets the state panel or the edge of the page. I deliberately do not invent a cap, a scale factor or a second line of icons, since nothing in this code says where such a limit should lie. If designers want very long gifts, that deserves a decision of its own.

A test should show a row with zero, one, two and three prizes and pin the widths 60, 160, 260 and 360 along with the number of active slots. It should also check that the third slot is as far from the second as the second is from the first. Then it should show three prizes followed by one and expect a single active icon, show three again and expect no additional object, and finally clear the row and confirm at the end of the frame that only the two prefab slots remain.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward row on the limited-time gift page: item icons, a background sized to the number
  * of icons, and one of three state panels chosen by the activity status. Show hides every icon,
- * turns on one per prize entry, widens sprite_bg and then calls Refresh. A click on the exchange
+ * clones further slots when a gift has more prizes than the prefab has slots, turns on one slot per
+ * prize entry, widens sprite_bg and then calls Refresh. A click on the exchange
  * button opens the pay panel while the row is UnOpen, and otherwise asks ActivityControl for the
  * reward. The reply callback refreshes the row when the claim succeeds.
  */
@@ -9,15 +10,27 @@
 using System.Collections.Generic;
 
 class UIActivityRight_14Item : UIActivityRight_List_Item {
+	/// <summary>
+	/// Number of icon slots that the prefab itself contains.
+	/// </summary>
+	private const int PREFAB_ICON_COUNT = 2;
+	private const int BG_BASE_WIDTH = 60;
+	private const int BG_WIDTH_PER_ICON = 100;
+
 	UILabel state0_label_condition, state0_label_state, state1_label_condition, state2_label_condition;
     GameObject state1_btn_exchange;
 	ActivityDataBase dataBase;
 	ActivityStyleBase styleBase;
 	ActivityControl activityControl;
 	/// <summary>
-	/// Two icon slots, built in OnInit from the children left/item0 and left/item1.
+	/// Icon slots. The first two are built in OnInit from the children left/item0 and left/item1,
+	/// any further ones are cloned by Show when a gift has more prizes.
 	/// </summary>
 	private List<UIEquipIconBase> iconlist;
+	/// <summary>
+	/// Objects of the cloned slots, destroyed in ClearDataComponent.
+	/// </summary>
+	private List<GameObject> extraIconObjects;
     private UISprite sprite_bg;
 	public UIActivityRight_14Item(Transform tranf) : base(tranf) { }
 
@@ -28,6 +41,11 @@
 			iconlist[i].ClearDataComponent();
         }
         iconlist = null;
+		// Cloned slots are not part of the prefab, so they must not outlive this component.
+		for (int i = extraIconObjects.Count - 1; i >= 0; --i) {
+			GameObject.Destroy(extraIconObjects[i]);
+		}
+		extraIconObjects = null;
 		dataBase=null;
 		activityControl=null;
 	}
@@ -43,8 +61,9 @@
 
         UIEventListener.Get(state1_btn_exchange).onClick = this.OnClick;
 
+        extraIconObjects = new List<GameObject>();
         iconlist = new List<UIEquipIconBase>();
-		for(int i = 0; i < 2; i++) {
+		for(int i = 0; i < PREFAB_ICON_COUNT; i++) {
 			iconlist.Add(new UIEquipIconBase(UIUtils.FindComponentByChild<Transform>(transform,"left/item{0}", i)));
 		}
 	}
@@ -54,30 +73,14 @@
 		this.dataBase=dataBase;
 		this.styleBase=styleBase;
 
-        // Every slot is hidden first, so slots used by an earlier Show with more prizes do not
-        // stay visible.
-        int index = iconlist.Count;
-        while (index-- > 0) {
-			UIUtils.SetActive(iconlist[index].gameObject, false);
-		}
-
-        index = 0;
-
-        //显示物品
-		foreach(var pair in dataBase.tableData.prizeItem) {
-			int itemId = pair.Key;
-			var icon = iconlist[index++];
-			if(icon == null) {
-				continue;
-			}
-			UIUtils.SetActive(icon.gameObject, true);
-			icon.ShowSmallIcon(pair.Key,pair.Value, 0, false);
-			icon.SetShowDetails(true);
-		}
-
-        // The background grows by 100 per shown icon: one prize gives a width of 160 and two give
-        // 260.
-        sprite_bg.width = 60 + index * 100;
+		HideIcons();
+		// Missing slots are cloned while every slot is hidden, so the clones start hidden too.
+		EnsureIconCount(CountPrizes());
+		int shownCount = ShowPrizeIcons();
+
+        // The background grows by 100 per shown icon: one prize gives a width of 160, two give 260
+        // and three give 360.
+        sprite_bg.width = BG_BASE_WIDTH + shownCount * BG_WIDTH_PER_ICON;
 		Refresh();
 	}
 
@@ -115,6 +118,65 @@
 
 
 
+	/// <summary>
+	/// Hides every slot, so slots used by an earlier Show with more prizes do not stay visible.
+	/// </summary>
+	private void HideIcons() {
+		for(int i = iconlist.Count - 1; i >= 0; --i) {
+			UIUtils.SetActive(iconlist[i].gameObject, false);
+		}
+	}
+
+	private int CountPrizes() {
+		int count = 0;
+		foreach(var pair in dataBase.tableData.prizeItem) {
+			count++;
+		}
+		return count;
+	}
+
+	private void EnsureIconCount(int count) {
+		while(iconlist.Count < count) {
+			iconlist.Add(CreateExtraIcon(iconlist.Count));
+		}
+	}
+
+	/// <summary>
+	/// Clones the last prefab slot and places the clone at the given index, using the spacing
+	/// between the prefab slots.
+	/// </summary>
+	private UIEquipIconBase CreateExtraIcon(int index) {
+		Transform first = iconlist[0].gameObject.transform;
+		Transform last = iconlist[PREFAB_ICON_COUNT - 1].gameObject.transform;
+		Vector3 step = (last.localPosition - first.localPosition) / (PREFAB_ICON_COUNT - 1);
+
+		GameObject slotObject = GameObject.Instantiate(last.gameObject) as GameObject;
+		slotObject.name = string.Format("item{0}", index);
+		extraIconObjects.Add(slotObject);
+
+		Transform slot = slotObject.transform;
+		slot.parent = last.parent;
+		slot.localRotation = last.localRotation;
+		slot.localScale = last.localScale;
+		slot.localPosition = first.localPosition + step * index;
+		return new UIEquipIconBase(slot);
+	}
+
+	/// <summary>
+	/// Turns on one slot per prize entry and returns the number of slots shown.
+	/// </summary>
+	private int ShowPrizeIcons() {
+		int index = 0;
+		//显示物品
+		foreach(var pair in dataBase.tableData.prizeItem) {
+			var icon = iconlist[index++];
+			UIUtils.SetActive(icon.gameObject, true);
+			icon.ShowSmallIcon(pair.Key,pair.Value, 0, false);
+			icon.SetShowDetails(true);
+		}
+		return index;
+	}
+
 	public override void OnClick(GameObject go) {
 		base.OnClick(go);
         // While the row is UnOpen, a click sends the player to the pay panel and does not claim.
